SKSystemBehavior lets callers assign a new SystemBehaviorControl or ProcessBehaviorControl, but only swaps the reference. The kernel rule collection keeps following the old system control, and the new control does not take its place in the reserved id blocks. A policy can then hold a kernel state and ids that contradict its own settings.

Replacing either control should keep the object consistent: kernel state follows the current Loki level, and ids already handed out stay adjacent. Assigning null should fail immediately with ArgumentNullException. Callers also need a LokiChanged event on SKSystemBehavior that survives replacement and fires at most once per load, after loading completes.

SKSystemBehavior presents three children as one unit, yet two of them are plain auto-properties with public setters. The constructor creates a system control, a process control and a kernel rule collection, then attaches SystemBehaviorControlLokiChanged to the system control it has just made. That subscription is the only link between Loki and the kernel state, and it belongs to that one control instance, not to the property.

So an assignment to SystemBehaviorControl breaks the link without any sign of it. Say the object holds a control whose Loki is 0 and the kernel collection is Enabled, and a caller assigns a control whose Loki is 1. Today State stays Enabled, although the handler's rule maps every nonzero level to Disabled. If the new control later moves from 1 to 2, nothing happens, because nobody in this object listens to it. If someone still holds the old control and changes it, that change does reach the kernel collection. With the new setter, State becomes Disabled during the assignment, the new control drives it from then on, and the old one no longer has any effect.

The id blocks have the same weakness. The Id setter gives the system control the start value and the process control that value plus the system control's ReservedIdsCount. Suppose the system control reserves 10 ids and Id is set to 100: the system block starts at 100 and the process block at 110. If a process control whose own Id is 0 is then assigned, its Id today remains 0 while this object still counts its block in the total. With my change it receives 110. Replacing the system control is worse today, because the Id getter reads that control directly and the whole object appears to start somewhere else.

I could make both setters private, which would remove the problem at its root. But they are public, other code may assign them, and narrowing them would break such callers at compile time. Recreating the whole object on every replacement is no better, since the main panel holds on to the KernelRuleCollection instance. Giving the two properties backing fields and doing the necessary work in the setters keeps every reader and writer of the properties compiling.

For the system control, the setter detaches the handler from the previous control, attaches it to the new one and stores it. Assigning the control already in place returns early, so it neither touches ids nor raises anything. The constructor writes the fields directly instead of going through the setters, because no previous control exists at that point to detach from. It also means construction does not set the kernel State, just as it does not today.

I change the kernel state during a replacement only when the two controls have different Loki values. The existing handler is documented as running only when Loki really changes, and I want a replacement to obey the same rule. If State has been set separately while Loki stays the same, exchanging the control for another at the same level should not overwrite that choice. The mapping itself moves into ApplyLoki unchanged, so the event path and the replacement path cannot drift apart.

For ids, I must not number controls that this object has never numbered. A fresh object's system control has whatever default Id it starts with, and copying that onto a replacement, then deriving a process block from it, would turn unassigned ids into seemingly real ones. A flag set in the Id setter tells the two cases apart. Without an earlier assignment the replacement keeps its own id, as today. That includes an object that has only been loaded from XML, where each child probably reads its own ids from the node.

When ids have been assigned, I take the start from the system control's live Id rather than from a stored copy, because a control's Id can also be set directly or, probably, by loading. AssignIdBlocks holds the arithmetic that is in the Id setter now, and the Id setter and both replacements use it. If a new system control reserves 12 ids instead of 10, the process block moves from 110 to 112 in the example above.

There is a limit here that I accept. SKSecurityPolicy advances its own counter by ReservedIdsCount after setting Id, so a replacement that reserves more ids than its predecessor could run into the next block until the policy assigns ids again. This object cannot know what follows it, so renumbering the rest of the policy is not its task. A control moved in from another object is also renumbered here, which is what joining this unit means, but sharing one control between two objects is not made safe.

The event is needed because the setters only repair this object's own subscription. SystemBehaviorMainPanel subscribes to LokiChanged on the control itself, and after a replacement that handler would still be attached to the old control. An event on SKSystemBehavior gives such code something stable to subscribe to. I raise it after State has been updated, with this object as the sender, so a subscriber reads a kernel state that matches the new level. The panel's existing subscription keeps working as it does now, and moving it over can be a separate step.

Loading needs some care. FromXml fills the system control first, then the process control, then the kernel collection, and the system control probably raises its own change while being filled. Relaying that at once would let a subscriber look at an object with only its first child loaded. So during FromXml I note the change and raise the event once after all three children have been read. The kernel state is still applied at the moment the change arrives, not later, because the kernel collection is loaded last and its stored state, if any, must still win as it does today.

If a child throws during loading, the finally block clears the loading flag, so later changes are relayed normally. The postponed event is not raised in that case, since the exception leaves before that point. I think that is right: the caller learns about the failed load from the exception, and announcing a level on a half-filled object would be misleading. The note that a change occurred is reset at the start of each load, so nothing leaks into the next one.

Null is the remaining case. Today a null assignment succeeds and the failure comes later, in ToXmlCallBack or the Id setter, far from its cause. The new setters need the value at once, to subscribe to it or number it, so they throw ArgumentNullException before anything has changed. The object stays as it was, which also keeps the constructor's promise that the children can be used without null checks.

Tests should pin down a replacement from level 0 to a nonzero level and back, checking State and exactly one LokiChanged each time, and a replacement at the same level that leaves a separately set State alone and raises nothing. They should change Loki on the detached control and see no effect. For ids, they should set Id, replace each control in turn, and check that Id is unchanged and the process block starts at Id plus the system control's count, and that without an earlier Id assignment the replacement keeps its own id. A load that changes Loki should raise the event once, with the process and kernel parts already filled.

@@ -4,6 +4,8 @@
  * and subscribes to the system part's Loki change, so the kernel rule collection is switched on or
  * off whenever that setting changes. Rule queries go to the kernel rule collection. Id lookups and
  * reserved-id assignment are spread over the two behavior controls, which get adjacent id blocks.
+ * Either behavior control can be replaced later; the Loki subscription, the kernel state and the
+ * id blocks then follow the new control.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,62 @@
     {
     public class SKSystemBehavior : SKGpo, IRuleContainer, IReservedId, IIdBrowsable
         {
+        SystemBehaviorControl _systemBehaviorControl;
+        ProcessBehaviorControl _processBehaviorControl;
+        // True once ids were handed out through Id; only then does a replaced control get an id.
+        bool _idsAssigned;
+        bool _loading;
+        bool _lokiChangedWhileLoading;
+
         [LocalizableCategory("Control of System Behavior", 1, "policy_control_system_control")]
         [Rank(1)]
-        public SystemBehaviorControl SystemBehaviorControl { get; set; }
+        public SystemBehaviorControl SystemBehaviorControl
+            {
+            get { return this._systemBehaviorControl; }
+            set
+                {
+                if (value == null)
+                    {
+                    throw new ArgumentNullException("value");
+                    }
+                SystemBehaviorControl previous = this._systemBehaviorControl;
+                if (ReferenceEquals(value, previous))
+                    {
+                    return;
+                    }
+                previous.LokiChanged -= new EventHandler(SystemBehaviorControlLokiChanged);
+                value.LokiChanged += new EventHandler(SystemBehaviorControlLokiChanged);
+                this._systemBehaviorControl = value;
+                if (this._idsAssigned)
+                    {
+                    this.AssignIdBlocks(previous.Id);
+                    }
+                // Same rule as for the event: an equal level leaves the kernel state alone.
+                if (value.Loki != previous.Loki)
+                    {
+                    this.ApplyLoki(value);
+                    }
+                }
+            }
 
         [LocalizableCategory("control of process behavior", 2, "policy_application_app_control")]
         [Rank(2)]
-        public ProcessBehaviorControl ProcessBehaviorControl { get; set; }
+        public ProcessBehaviorControl ProcessBehaviorControl
+            {
+            get { return this._processBehaviorControl; }
+            set
+                {
+                if (value == null)
+                    {
+                    throw new ArgumentNullException("value");
+                    }
+                this._processBehaviorControl = value;
+                if (this._idsAssigned)
+                    {
+                    this.AssignIdBlocks(this._systemBehaviorControl.Id);
+                    }
+                }
+            }
 
         [Browsable(false)]
         [LocalizableCategory("__g_group_kernelselector__", 3, "policy_settings_kernel")]
@@ -32,14 +83,20 @@
         public KernelRuleCollection KernelRuleCollection { get; private set; }
 
         /// <summary>
+        /// Raised after the kernel rule collection has followed a new Loki level, also when the
+        /// level changes because SystemBehaviorControl is replaced. The sender is this object.
+        /// </summary>
+        public event EventHandler LokiChanged;
+
+        /// <summary>
         /// All three children exist as soon as the object is built, so the members below can use
         /// them without null checks. The handler is attached to the control created here.
         /// </summary>
         public SKSystemBehavior()
             {
             this.KernelRuleCollection = new KernelRuleCollection();
-            this.SystemBehaviorControl = new SystemBehaviorControl();
-            this.ProcessBehaviorControl = new ProcessBehaviorControl();
+            this._systemBehaviorControl = new SystemBehaviorControl();
+            this._processBehaviorControl = new ProcessBehaviorControl();
             this.SystemBehaviorControl.LokiChanged += new EventHandler(SystemBehaviorControlLokiChanged);
             }
 
@@ -52,21 +109,59 @@
             SystemBehaviorControl b = sender as SystemBehaviorControl;
             if (b != null)
                 {
-                this.KernelRuleCollection.State = b.Loki == 0 ? EEnableState.Enabled : EEnableState.Disabled;
+                this.ApplyLoki(b);
+                }
+            }
+
+        /// <summary>
+        /// The kernel state is set at once; the event waits for the end of a running load.
+        /// </summary>
+        void ApplyLoki(SystemBehaviorControl b)
+            {
+            this.KernelRuleCollection.State = b.Loki == 0 ? EEnableState.Enabled : EEnableState.Disabled;
+            if (this._loading)
+                {
+                this._lokiChangedWhileLoading = true;
+                }
+            else
+                {
+                this.OnLokiChanged();
+                }
+            }
+
+        void OnLokiChanged()
+            {
+            EventHandler handler = this.LokiChanged;
+            if (handler != null)
+                {
+                handler(this, EventArgs.Empty);
                 }
             }
 
         /// <summary>
         /// This object's own attributes are filled from the node first, and then the same node is
         /// passed to each child in turn. The child order here matches the write order in
-        /// ToXmlCallBack.
+        /// ToXmlCallBack. LokiChanged is raised at most once, after all children are loaded.
         /// </summary>
         public override void FromXml(System.Xml.XmlNode node, XmlGenerableEvent ev)
             {
-            XmlUtils.FillObjectFromXml(this, node);
-            XmlUtils.CallFromXmlFor(this.SystemBehaviorControl, node);
-            XmlUtils.CallFromXmlFor(this.ProcessBehaviorControl, node);
-            XmlUtils.CallFromXmlFor(this.KernelRuleCollection, node);
+            this._lokiChangedWhileLoading = false;
+            this._loading = true;
+            try
+                {
+                XmlUtils.FillObjectFromXml(this, node);
+                XmlUtils.CallFromXmlFor(this.SystemBehaviorControl, node);
+                XmlUtils.CallFromXmlFor(this.ProcessBehaviorControl, node);
+                XmlUtils.CallFromXmlFor(this.KernelRuleCollection, node);
+                }
+            finally
+                {
+                this._loading = false;
+                }
+            if (this._lokiChangedWhileLoading)
+                {
+                this.OnLokiChanged();
+                }
             }
 
 
@@ -148,6 +243,16 @@
 
         #region IReservedId Membres
 
+        /// <summary>
+        /// The two controls get back-to-back id blocks: if the system block reserves n ids
+        /// starting at start, the process block starts at start + n.
+        /// </summary>
+        void AssignIdBlocks(long start)
+            {
+            this.SystemBehaviorControl.Id = start;
+            this.ProcessBehaviorControl.Id = start + this.SystemBehaviorControl.ReservedIdsCount;
+            }
+
         [Browsable(false)]
         public long Id
             {
@@ -155,13 +260,12 @@
                 {
                 return this.SystemBehaviorControl.Id;
                 }
-            // The two controls get back-to-back id blocks: if the system block reserves n ids
-            // starting at value, the process block starts at value + n. Reading Id returns only
-            // the start of the system block.
+            // Numbers both controls, see AssignIdBlocks. Reading Id returns only the start of the
+            // system block.
             set
                 {
-                this.SystemBehaviorControl.Id = value;
-                this.ProcessBehaviorControl.Id = value + this.SystemBehaviorControl.ReservedIdsCount;
+                this._idsAssigned = true;
+                this.AssignIdBlocks(value);
                 }
             }
 
